A PRPD matrix can be read out of a dataset channel but not stored back. Thresholds can be both read and updated, so a caller who corrects or filters PRPD cells is left with a detached copy and has to know the raw byte layout to save it. We want an edited matrix to be storable in a channel whose stored size matches, with the caller told whether anything changed. The compact one-byte form should survive while the values fit, no cell may be truncated, and a size mismatch must be refused loudly. Reading stays as it is.

The class comment describes two typed views of a channel, a PRPD matrix and a threshold collection, but only the thresholds have an update method next to their getter. GetPrpd returns an object whose cells are copied out of the stored array, so changing a cell in it does nothing to the dataset. Anyone who wants to persist the change has to rebuild the byte array by hand, using knowledge that exists only as a comment and two length checks inside GetPrpd.

That knowledge is easy to get wrong. The comment says the stored array has two accepted shapes: two bytes per cell, copied raw in machine byte order, or one byte per cell, widened on reading. Any other length leaves the matrix all zeros without complaint. A hand-written save that gets the length wrong therefore produces no error anywhere; the next read simply shows an empty pattern. This is a good reason for the writing side to live beside the reading side.

I add UpdatePrpd, which takes the matrix and a channel, mirroring the channel argument of GetPrpd. The returned object also has the channel it was read from, but an explicit argument keeps the two calls symmetrical and lets a caller store the same cells in another channel of equal size. The return value is true when the stored bytes differ or the array is new, and false when identical bytes were already there, so a caller can use it to decide whether the dataset needs saving.

The method writes only the pd array. The matrix object also carries a minimum, a maximum, an amplitude and other scalars, and writing those too is tempting. I decide against it: amplitude, frequency and duration fall back to NaN when their parameters are missing, so storing them blindly would turn an absent value into a stored NaN. The summary says plainly that every other parameter keeps its value, so nobody expects an edited Min to be saved.

Because ppr and par are not written, they have to agree with the matrix being stored. If they did not, the array would have a length the reader does not recognise, or worse, the right length with the wrong shape: a 3 by 4 matrix stored where ppr is 4 and par is 3 has the right number of cells in the wrong arrangement. Comparing both dimensions separately catches that, where comparing only the total would not. A missing ppr or par also fails the comparison, since a null is unequal to any length.

For these failures I throw ArgumentException instead of returning false. False already means that identical bytes were there, and a refused write must not look like a successful one that changed nothing. An absent channel is refused in the same way and is not created, because a fresh channel would have no ppr or par and GetPrpd could not read the result anyway. Both checks run before anything is written.

The cell width needs a choice. Always writing two bytes would be simplest and GetPrpd would read it, but then storing an untouched matrix from a one-byte channel would double its data and report a change. So the method keeps one byte per cell when the stored array has that length and every cell is at most byte.MaxValue. In every other case, including a pd array that is missing or has an odd length, it writes two bytes per cell.

Take ppr=4 and par=3 with 12 stored bytes, the first being 5. Today a caller reads the matrix, sets cell [0, 0] to 7, and the stored array still begins with 5. With UpdatePrpd the array stays 12 bytes long, begins with 7, and the call returns true; repeating the call returns false. If the caller instead sets cell [1, 2] to 300, the value does not fit in a byte, so 24 bytes are written. On a little-endian machine bytes 10 and 11 are 44 and 1, and the next read gives 300 back.

Cell order has to match in both layouts. Buffer.BlockCopy walks a two-dimensional array row by row, and enumerating it through Cast does the same, with the last index moving fastest. The narrow and wide results therefore list the cells in the same order that the reader expects. The conversion goes into a small private helper, GetCellBytes, and the comment in GetPrpd points to it so that someone changing one side finds the other.

One hazard remains, and I would rather document it than hide it. When the stored array has an unrecognised length, GetPrpd hands out zeros, and storing that matrix replaces the unrecognised bytes with zeros. Refusing the write would block the legitimate repair of such a channel with good data, so the comment at that spot carries the warning instead. GetPrpd's own results do not change, since only comments there are touched.

Tests should pin the round trip in both widths, including the false result for an untouched matrix, and the widening from 12 to 24 bytes for a value of 256, with 255 staying narrow. They should also cover a pd array that is absent, a transposed matrix with the same cell count, and a missing channel, checking in the last two cases that the exception leaves the dataset as it was. A non-square matrix with distinct values in every cell is the best input, because it exposes any mistake in cell order.

@@ -1,6 +1,7 @@
 /*
- * Reads typed views out of a MultipurposeDataset channel: a two-dimensional PRPD matrix built from
- * several named parameters, and a threshold collection stored as the byte array parameter "t1".
+ * Reads typed views out of a MultipurposeDataset channel and stores them back: a two-dimensional
+ * PRPD matrix built from several named parameters, and a threshold collection stored as the byte
+ * array parameter "t1". Of the PRPD parameters only the cells, "pd", are ever written.
  * GetThresholds and UpdateThresholds both default to channel ushort.MaxValue, so they meet on the
  * same channel unless a caller passes another.
  */
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// Returns null when the channel, any of pmi, pma, ppr or par, or the pd array is missing;
-		/// amplitude, frequency and duration fall back to NaN instead.
+		/// amplitude, frequency and duration fall back to NaN instead. The matrix is a copy; use
+		/// UpdatePrpd to store changed cells.
 		/// </summary>
 		public static MultipurposeDatasetPrpd GetPrpd(this MultipurposeDataset dataset, ushort channel)
 		{
@@ -35,7 +37,8 @@
 						// Two bytes per cell means raw ushort data, copied row by row in machine
 						// byte order; one byte per cell is widened cell by cell. For example,
 						// ppr=4 and par=3 accept 24 or 12 bytes, and any other length leaves the
-						// matrix all zeros.
+						// matrix all zeros. GetCellBytes writes the same two layouts. Storing a
+						// matrix that was zeroed this way replaces the unrecognised bytes.
 						if (data.Data.Length == mx.Value * my.Value * 2)
 						{
 							Buffer.BlockCopy(data.Data, 0, result.Data, 0, data.Data.Length);
@@ -59,6 +62,43 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Stores the cells of the matrix in the pd array of an existing channel; every other
+		/// parameter keeps its value. Returns true when the stored bytes differ or the array was
+		/// just added, and false when identical bytes were already there.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The channel is missing, or its ppr and par do not match the size of the matrix.
+		/// </exception>
+		public static bool UpdatePrpd(this MultipurposeDataset dataset, MultipurposeDatasetPrpd prpd, ushort channel)
+		{
+			if (!dataset.Channels.TryGetValue(channel, out var channelData))
+			{
+				throw new ArgumentException($"Channel {channel} does not exist.", nameof(channel));
+			}
+
+			var cells = prpd.Data;
+			var mx = dataset.GetLong(channel, "ppr");
+			var my = dataset.GetLong(channel, "par");
+			if (mx != cells.GetLength(0) || my != cells.GetLength(1))
+			{
+				throw new ArgumentException($"The matrix size does not match ppr and par of channel {channel}.", nameof(prpd));
+			}
+
+			if (channelData.Parameters.TryGetValue("pd", out var parameter))
+			{
+				// One byte per cell is kept only while every value fits into it.
+				var oneBytePerCell = parameter.Data.Length == cells.Length && cells.Cast<ushort>().All(cell => cell <= byte.MaxValue);
+				var data = GetCellBytes(cells, oneBytePerCell);
+				var result = !parameter.Data.SequenceEqual(data);
+				parameter.Data = data;
+				return result;
+			}
+
+			channelData.AddByteArray("pd", GetCellBytes(cells, false));
+			return true;
 		}
 
 		public static MultipurposeDatasetThreholdCollection GetThresholds(this MultipurposeDataset dataset, ushort channelIndex = ushort.MaxValue)
@@ -96,5 +136,21 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Lays the cells out row by row, the way GetPrpd reads them: one byte each, or two bytes
+		/// each in machine byte order.
+		/// </summary>
+		private static byte[] GetCellBytes(ushort[,] cells, bool oneBytePerCell)
+		{
+			if (oneBytePerCell)
+			{
+				return cells.Cast<ushort>().Select(cell => (byte)cell).ToArray();
+			}
+
+			var bytes = new byte[cells.Length * sizeof(ushort)];
+			Buffer.BlockCopy(cells, 0, bytes, 0, bytes.Length);
+			return bytes;
+		}
 	}
 }
